The drop-down pickers in the property grid can silently change a property that the user only meant to look at. If the user opens the list and then dismisses it with Escape or a click elsewhere, the property takes whatever the list had highlighted. When the current value is not in the list, that is nothing, so the value is wiped. Clicking the empty space under a short list has the same effect. A property should change only when the user really picks an entry, by clicking it or by pressing Enter on it. Dismissing the list, in any way, should leave the value as it was.

Today `EditValue` fills a `SelectionControl` with the names from `Items` and sets `SelectedItem` to the current value. It then blocks in `DropDownControl` and, once that returns, assigns `ctrl.SelectedItem` to `value` without any condition. The code never asks how the drop-down was closed. A click in the list closes it through `SelectionControl_Click`, but the editor service also closes it when the user presses Escape or clicks outside. All of these paths end in the same assignment.

That unconditional read-back is the cause of the problem. The comment above `ctrl.SelectedItem = value` even states the consequence: if the current value is not among the items, nothing is selected, and closing without a click returns null. That is not a harmless corner. `PlayerNameEditor` and `PlanetNameEditor` rebuild their lists from the current galaxy template every time the list opens. A planet's owner, which the planet class edits with `PlayerNameEditor`, can easily refer to a player that has since been renamed or removed. Opening the picker just to see the choices and pressing Escape then sets the owner to null.

Here is one example. The owner is "Player3" and the template now has players "Player1" and "Player2". Under the present lines nothing is preselected, Escape closes the list, `SelectedItem` is null, and null is returned. Under the new lines nothing was accepted, so "Player3" is returned unchanged.

A second case involves the keyboard. The ListBox has focus inside the drop-down, so the arrow keys move the selection. If the current value is "Player1" and the user presses Down once and then Escape, the present code returns "Player2". Escape is the conventional way to cancel, and here it commits a choice. With the change, the result is "Player1".

The click handler has a related weakness. `Height = 300` is fixed, so a short list such as a handful of players leaves a large empty area below the last entry. `Click` fires for a click anywhere in the control, so a click in that empty area closes the drop-down and returns whatever is selected. That is either the old value or null when nothing was preselected. Both outcomes look like a choice the user never made.

I want one signal that says "the user picked an entry" and I want `EditValue` to act only on it. I will give `SelectionControl` a private `accepted` flag with a read-only `Accepted` property. A small `Accept` helper sets the flag and calls `service.CloseDropDown()`. Every path that really picks an entry goes through it, and every other way the drop-down can close leaves the flag false. In `EditValue` the value is replaced only when `ctrl.Accepted` is true and `ctrl.SelectedItem` is not null. Otherwise the incoming `value` is returned as it came in.

I could instead compare `SelectedItem` with the original value and treat "changed" as "chosen". That would still accept the arrow-then-Escape case. It would also still turn an unknown value into null unless I special-cased null. One alternative is removing the `SelectedItem = value` preselection so that Escape always gives null. That would make things worse. The preselection is useful and should stay. The problem is only that closing is taken to mean confirming.

For the mouse I will switch from `Click` to `MouseClick`, which supplies the location. I will use `IndexFromPoint(e.Location)` to find the entry under the pointer. If it returns `ListBox.NoMatches`, the click landed in the empty area. The handler then does nothing and the drop-down stays open, which is what a user who missed an entry expects. I also ignore buttons other than the left one, so a right-click does not commit anything. When an entry is hit, I set `SelectedIndex` to that index before accepting. The index normally already matches after mouse-down, but setting it makes sure the accepted item is the one under the pointer.

For the keyboard I will override `ProcessDialogKey`, because Enter and Escape are dialog keys and do not arrive as ordinary key events in a ListBox. Enter accepts the highlighted entry if there is one. If nothing is highlighted, Enter is swallowed and the list stays open, so Enter on an empty selection cannot clear the value. Escape closes the drop-down without accepting. The editor service probably treats Escape as a dismissal on its own, but closing it explicitly makes the behaviour independent of the host. Any other key falls through to `base.ProcessDialogKey`, so arrow keys and type-ahead keep working as they do now.

Some behaviour is new and a caller or user will notice it. Enter now confirms a choice, which it did not do before. A click below the last entry no longer closes the list. Escape and outside clicks no longer change the property. What stays the same is that `EditValue` still returns `value` untouched when there is no editor service. It also still preselects the current value and still returns the clicked entry's string when an entry is clicked. The subclasses and their `Items` overrides are untouched, so the `Editor` attributes on the planet and player properties keep working with no change.

I also need to correct the comments that the change makes false. The file header says the editor "returns the entry the user clicks". It should mention Enter and say that dismissing leaves the value alone. The summary on `SelectionControl` says any click closes the drop-down, which will no longer be true. The comment in `EditValue` that describes returning null on close has to go. In its place will be a statement that only an accepted entry replaces the value, including when the old value is not in the list.

There are a few edge cases to think through. With an empty list, as for the base editor whose `Items` is an empty array, no click can hit an item and Enter has nothing selected, so the only way out is dismissal and the value stays. Duplicate names, for example two planets with the same `DesignName` under different stars in `PlanetNameEditor`, still yield the clicked string, which is all a string property can hold. `SelectedItem` is checked for null as well as `Accepted`, so a strange sequence in which the flag is set while nothing is selected still cannot produce null.

A test should pin down three things. Dismissing the drop-down when the value is absent from the list returns the original value, not null. Moving the selection and then cancelling returns the original value. Clicking an entry or pressing Enter on it returns that entry. A fourth check should show that a click at a point where `IndexFromPoint` gives `NoMatches` neither closes the drop-down nor sets `Accepted`.

No new import is needed. `MouseEventHandler`, `MouseEventArgs`, `MouseButtons`, `Keys` and `ListBox.NoMatches` all come from `System.Windows.Forms`, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Supplies PropertyGrid drop-down editors that let a string property be picked from a list.
  * EntityTypeEditor shows a ListBox of names through the designer's editor service and returns the
- * entry the user clicks. Each subclass only overrides Items to choose where the names come from.
+ * entry the user clicks or confirms with Enter. Dismissing the list in any other way, such as with
+ * Escape or a click outside it, leaves the value as it was.
+ * Each subclass only overrides Items to choose where the names come from.
  * Some lists are fixed name tables on GalaxyScenarioDef, while the player and planet lists are
  * rebuilt from the current galaxy template every time the drop-down opens.
  */
@@ -18,25 +20,80 @@
     class EntityTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// ListBox shown inside the drop-down. A click closes the drop-down, which ends the
-        /// blocking DropDownControl call in EditValue so that the selection can be read back.
+        /// ListBox shown inside the drop-down. Clicking an entry, or pressing Enter while an entry
+        /// is highlighted, accepts it and closes the drop-down, which ends the blocking
+        /// DropDownControl call in EditValue so that the selection can be read back. A click on the
+        /// empty area below the entries does nothing, and Escape closes without accepting.
         /// </summary>
         class SelectionControl : ListBox
         {
             IWindowsFormsEditorService service;
+            bool accepted;
 
             public SelectionControl(IWindowsFormsEditorService service)
             {
                 this.service = service;
-                this.Click += new EventHandler(SelectionControl_Click);
+                this.MouseClick += new MouseEventHandler(SelectionControl_MouseClick);
                 // Fixed height in pixels; longer lists scroll.
                 Height = 300;
             }
 
-            void SelectionControl_Click(object sender, EventArgs e)
-            {
+            /// <summary>
+            /// True only when the user picked an entry with the mouse or the Enter key. Stays false
+            /// when the drop-down is dismissed any other way, such as Escape or a click outside it.
+            /// </summary>
+            public bool Accepted
+            {
+                get
+                {
+                    return accepted;
+                }
+            }
+
+            void SelectionControl_MouseClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // A click below the last entry hits no item; it must not close the drop-down with
+                // whatever happens to be selected.
+                int index = IndexFromPoint(e.Location);
+                if (index == ListBox.NoMatches)
+                {
+                    return;
+                }
+
+                SelectedIndex = index;
+                Accept();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Return)
+                {
+                    // Enter with nothing highlighted keeps the list open instead of clearing the value.
+                    if (SelectedIndex != -1)
+                    {
+                        Accept();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    accepted = false;
+                    service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            void Accept()
+            {
+                accepted = true;
                 service.CloseDropDown();
-            } 
+            }
         }
 
         /// <summary>
@@ -63,12 +120,18 @@
                     ctrl.Items.Add(item);
                 }
                 // Preselects the current value. If that value is not among the items, nothing is
-                // selected, and closing without a click then returns null.
+                // selected at first.
                 ctrl.SelectedItem = value;
-                // Blocks until CloseDropDown is called from the click handler or the user
+                // Blocks until CloseDropDown is called from the selection control or the user
                 // dismisses the drop-down.
                 editorService.DropDownControl(ctrl);
-                value = ctrl.SelectedItem;
+                // Only an entry the user actually picked replaces the value. Dismissing the
+                // drop-down, even after moving the highlight with the arrow keys, keeps the value
+                // the property had before, including one that is not among the items.
+                if (ctrl.Accepted && ctrl.SelectedItem != null)
+                {
+                    value = ctrl.SelectedItem;
+                }
             }
             return value;
         }
